Reading the model configs takes more machinery than the job needs. The file names sit in a private table that is rebuilt each time it is read, every row carries its own array wrapping, and a nested loop with both a continue and a break then takes the table apart again. Adding a config or checking its name order means following all of that.

Make the loading code say plainly which config is read from which names. Names, their order, the first-match rule, the returned count and the log text must stay the same, and the method's documentation should state the first-match rule.

Loading is split over two pieces that only make sense together. `Files` is an expression-bodied property, so each read allocates a new array of tuples, eleven name arrays and eleven delegates. `LoadFromStreamProvider` reads it once, unpacks every tuple and runs an inner loop over the names. The table looks like stored data but is really a list of instructions for a single loop, and it lives at class level only because that loop needs something to walk.

The cost is in reading rather than speed. Every row repeats `(new[] { ... }, X.Parse)`, and the tuple type is written out twice, once in the property type and again in the array creation. The inner loop has a `continue` for a missing name and a `break` for a found one, and I have to work out that the `break` leaves the names and not the configs. The first-match rule is stated in a comment on the private property, while the public method's summary only says that a missing name gives null.

I want one statement per config: its parser, then its names in order. A local function inside `LoadFromStreamProvider` does this well. It captures `open` and `loaded`, so neither has to be passed at each call, and `params string[]` takes the names without any array wrapping. Leaving it becomes a `return` as soon as one name has been read, which says what the `break` meant. With that in place `Files` has no purpose left and can go, and the `foreach` over it goes too.

I considered keeping the table and only shortening its rows with a small factory method, but the tuple type and the nested loop would both remain. A private method returning a bool would also work, yet each of the eleven calls would then have to count its own success, or be wrapped again. The other tempting step is to derive the lowercase spellings from the main one. The names do not follow that rule: npc and monster start with the lowercase form, armor has `3DArmor.ini` but no `3darmor.ini`, and the simple object list includes the mixed `3dSimpleobj.ini`. Deriving them would change which names the provider is asked for, so I keep every literal as it stands.

Take a provider that has only `3DArmor.ini`. Today the armor row asks for `Armor.ini`, gets null and continues, then opens `3DArmor.ini`, parses it, raises `loaded` to 1 and breaks, so `armor.ini` is never requested. With the local function the same two requests happen in the same order, and `return` skips `armor.ini`. All other configs find nothing, and the result is 1 both ways. For a provider that returns null for everything, both forms ask for all 25 names and give 0.

Disposal and failure need care, because a provider may hand out real file handles. The `using var stream` stays inside the loop over names, so the stream is closed when the function returns, just as it is closed on `break` now. If a parser throws, the stream is still disposed, the exception still reaches the caller, and later configs are still not attempted. `loaded` is assigned before the first call, so capturing it is fine for the compiler, and it only goes up after the parse has succeeded.

Callers in the game project pass a lambda from file name to stream, and both of them keep the returned count, so the signature and the meaning of that count have to hold. They do, because only the body is rearranged. The config properties stay where they are, and the order in which configs are read is the order of the old rows. The first-match rule moves into the summary of `LoadFromStreamProvider`, where someone writing a provider will look for it.

A test should record the names a provider is asked for. With a provider that always returns null, the recorded list should be the 25 names in their present order and the result 0. With one that opens only the second armor name, the third must be absent from the list and the result must be 1. A stream that notes its own disposal would pin down the closing behaviour as well.

@@ -21,30 +21,16 @@
     public SimpleObjIniParser SimpleObjConfig { get; } = new();
     public FlyingObjIniParser FlyingObjConfig { get; } = new();
 
-    /// <summary>Each config with the file names it is found under, first match wins.</summary>
-    private (string[] Names, Action<Stream> Parse)[] Files => new (string[], Action<Stream>)[]
-    {
-        (new[] { "3DObj.ini", "3dobj.ini" }, ObjConfig.Parse),
-        (new[] { "3DEffectObj.ini", "3deffectobj.ini" }, EffectObjConfig.Parse),
-        (new[] { "3DTexture.ini", "3dtexture.ini" }, TextureConfig.Parse),
-        (new[] { "Armor.ini", "3DArmor.ini", "armor.ini" }, ArmorConfig.Parse),
-        (new[] { "Weapon.ini", "3DWeapon.ini", "weapon.ini" }, WeaponConfig.Parse),
-        (new[] { "3DEffect.ini", "3deffect.ini" }, EffectConfig.Parse),
-        (new[] { "3DMotion.ini", "3dmotion.ini" }, MotionConfig.Parse),
-        (new[] { "npc.ini", "Npc.ini" }, NpcConfig.Parse),
-        (new[] { "monster.ini", "Monster.ini" }, MonsterConfig.Parse),
-        (new[] { "3DSimpleObj.ini", "3dSimpleobj.ini", "3dsimpleobj.ini" }, SimpleObjConfig.Parse),
-        (new[] { "3DFlyingObj.ini", "3dflyingobj.ini" }, FlyingObjConfig.Parse),
-    };
-
     /// <summary>
     /// Parses each config the provider opens (it returns null for a missing name); returns how
-    /// many config files were read.
+    /// many config files were read. The file names of a config are tried in order, first match
+    /// wins.
     /// </summary>
     public int LoadFromStreamProvider(Func<string, Stream?> open)
     {
         int loaded = 0;
-        foreach (var (names, parse) in Files)
+
+        void Load(Action<Stream> parse, params string[] names)
         {
             foreach (var name in names)
             {
@@ -52,9 +38,22 @@
                 if (stream == null) continue;
                 parse(stream);
                 loaded++;
-                break;
+                return;
             }
         }
+
+        Load(ObjConfig.Parse, "3DObj.ini", "3dobj.ini");
+        Load(EffectObjConfig.Parse, "3DEffectObj.ini", "3deffectobj.ini");
+        Load(TextureConfig.Parse, "3DTexture.ini", "3dtexture.ini");
+        Load(ArmorConfig.Parse, "Armor.ini", "3DArmor.ini", "armor.ini");
+        Load(WeaponConfig.Parse, "Weapon.ini", "3DWeapon.ini", "weapon.ini");
+        Load(EffectConfig.Parse, "3DEffect.ini", "3deffect.ini");
+        Load(MotionConfig.Parse, "3DMotion.ini", "3dmotion.ini");
+        Load(NpcConfig.Parse, "npc.ini", "Npc.ini");
+        Load(MonsterConfig.Parse, "monster.ini", "Monster.ini");
+        Load(SimpleObjConfig.Parse, "3DSimpleObj.ini", "3dSimpleobj.ini", "3dsimpleobj.ini");
+        Load(FlyingObjConfig.Parse, "3DFlyingObj.ini", "3dflyingobj.ini");
+
         LogFile.Write($"[ModelConfigManager] Loaded {loaded} config files");
         return loaded;
     }
